When the palette folder named in the configuration can't be found at load time, for example because a network share is offline, the program switches to its own Palette folder. The next save then writes that replacement over the user's setting, so the choice is lost for good. A temporarily missing folder should still be replaced for the session, but saving should keep the user's configured folder unless they have picked another one.

Load checks data.Directories.PalettePath with Directory.Exists and, when that fails, assigns a Palette folder next to the executable to the same member. Nothing remembers what stood there before. Save hands the whole data object to SaveData, and its overrides only skip EnableEthernetDevices and EthernetPort, so the substitute goes into the file like any other setting. The cause is that one member serves both as the folder in use now and as the folder the user configured, and those two differ exactly when the folder is missing.

Take a configured path of D:\Palettes on a drive that is not attached, with the executable in C:\App. Under the present lines Load sets PalettePath to C:\App\Palette, and Save writes C:\App\Palette. When the drive comes back, D:\Palettes is no longer known. Under the new lines PalettePath is still C:\App\Palette for the session, but Save writes D:\Palettes, so the next Load with the drive attached finds it again. If D:\Palettes exists at load time, nothing is remembered and Save writes D:\Palettes as it does today.

I could leave the missing path in PalettePath and resolve the fallback wherever it is read, but every reader would then have to know about it, and code outside this class probably relies on getting a usable folder from that member. A second member in the stored section would alter the file layout for something that only matters during a session. So I keep two private strings in Config and swap the configured path in just around SaveData. The restore sits in a finally block, so a failing write can't leave the missing folder active in memory. This relies on SaveData having finished serialising when it returns, which is probably so given how it is called, but is worth checking.

The swap must not override a real choice. Save compares the current path with the substitute, and if they differ, the user has selected something else: that value is written and the remembered path is dropped, so it can't resurface later. One case stays ambiguous: someone who deliberately selects the substitute folder while it is already active looks the same as someone who did nothing, and the configured path is kept. I accept that, since losing a setting silently is worse. When no data could be read, or the path is empty, there is no user choice to protect, so the substitute is saved as it is now. Each Load clears both strings first, so a reload never carries an old path over.

A test should load a file with a nonexistent folder, check that PalettePath is the substitute, save, and check that the file holds the original path while PalettePath in memory is still the substitute. Further cases should select a different folder before saving and expect that one in the file, and start without a file and expect the substitute. The summary on Save says every other member is written as usual, which needs to mention the palette folder now.

@@ -141,6 +141,13 @@
 		public System.Collections.ArrayList PaletteFilenames;
 
 		/// <summary>
+		/// The configured palette folder that Load could not find, and the folder used in its
+		/// place. missingPalettePath is null when there is no configured folder to preserve.
+		/// </summary>
+		string missingPalettePath;
+		string substitutePalettePath;
+
+		/// <summary>
 		/// Only fixes the file name as config.xml inside path. No data is read here, so
 		/// PositionLoaded starts false and PaletteFilenames starts null.
 		/// </summary>
@@ -196,7 +203,8 @@
 		/// <summary>
 		/// Writes the current data. The overrides below apply only to this write, so the two marked
 		/// SettingsSection members never reach the file while every other member is written as
-		/// usual.
+		/// usual. Only a palette folder substituted by Load is written as the folder that was
+		/// configured before.
 		/// </summary>
 		public void Save()
 		{
@@ -211,7 +219,26 @@
 			over.Add(typeof(SettingsSection),"EnableEthernetDevices",attrib);
 			over.Add(typeof(SettingsSection),"EthernetPort",attrib);
 
-			SaveData(data,over);
+			// The substitute folder is meant for this session only, so the configured one is
+			// written instead. Once another folder has been chosen, the old one is forgotten.
+			string palettePath = data.Directories.PalettePath;
+			if (missingPalettePath!=null && palettePath==substitutePalettePath)
+			{
+				data.Directories.PalettePath = missingPalettePath;
+			}
+			else
+			{
+				missingPalettePath = null;
+			}
+
+			try
+			{
+				SaveData(data,over);
+			}
+			finally
+			{
+				data.Directories.PalettePath = palettePath;
+			}
 		}
 
 		/// <summary>
@@ -237,10 +264,18 @@
 			// possibly changed palette path.
 			PaletteFilenames = null;
 			// A missing or nonexistent palette folder is replaced by a Palette folder next to the
-			// executable. The replacement path is not checked for existence.
+			// executable. The replacement path is not checked for existence. A folder that came
+			// from the file is remembered for Save.
+			missingPalettePath = null;
+			substitutePalettePath = null;
 			if (!System.IO.Directory.Exists(data.Directories.PalettePath))
 			{
-				data.Directories.PalettePath= System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Application.ExecutablePath), "Palette");
+				if (loaded_data!=null && !string.IsNullOrEmpty(data.Directories.PalettePath))
+				{
+					missingPalettePath = data.Directories.PalettePath;
+				}
+				substitutePalettePath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Application.ExecutablePath), "Palette");
+				data.Directories.PalettePath = substitutePalettePath;
 			}
 
 			// Some last minute config corrections for bugfixes.
